The log reports the Webtab session notifications address as the project one and vice versa, which misleads anyone diagnosing a server setup. Each address should be logged and stored under its own name, while callers keep receiving the same session and project addresses as today.

The local `projectNotifications` holds the project address and `sessionNotifications` the session address, but the code crosses them when it fills `_hostnames`: the key "WebtabSessionNotifications" gets `projectNotifications`, and "WebtabProjectNotifications" gets `sessionNotifications`. The two messages passed to `PDFUtil.Report.MsgSilent` repeat the cross, so the text "Webtab session notifications" is followed by the project address. The getters hide this from callers, because the session getter reads "WebtabProjectNotifications" and the project getter reads "WebtabSessionNotifications". The two swaps cancel out there, but nothing cancels the one in the log.

Take P as the project address and S as the session address. Today the log prints P after "Webtab session notifications" and S after "Webtab project notifications", while the session getter still returns S, which it finds under the project key. With the names straightened, the log prints S for session and P for project, each key holds its own address, and the session getter still returns S, now from the session key. If both addresses are equal, for example both X, the output is the same before and after, so the fault only shows when the two differ.

Correcting only the two messages would be enough for the log, but it would leave the cause in place: whoever next reads `_hostnames` by key would get the wrong address, and a correction to just one side of the map would break the getters. I therefore straighten the stored entries, the messages and the getters together. The stored entries and the getters must move in the same step, since changing either alone would hand the project address to session callers. The keys, the order of the entries and the message texts stay as they are; only the value paired with each one changes.

A test should use a discovery client that returns different addresses for the two notification services, and check that each getter returns its own address. That guards against half of the swap coming back. If the silent messages can be captured, it should also check that each label is followed by the matching address. A test with equal addresses would prove nothing here.

@@ -108,8 +108,8 @@
             this._hostnames.Add("RedirectService", redirectService);
             this._hostnames.Add("HyperlinkService", hyperlinkService);
             this._hostnames.Add("WebtabService", webtabService);
-            this._hostnames.Add("WebtabSessionNotifications", projectNotifications);
-            this._hostnames.Add("WebtabProjectNotifications", sessionNotifications);
+            this._hostnames.Add("WebtabSessionNotifications", sessionNotifications);
+            this._hostnames.Add("WebtabProjectNotifications", projectNotifications);
             this._hostnames.Add("SignalRService", signalRService);
             this._hostnames.Add("WebtabManageShareLinks", webtabSharedLinks);
             this._hostnames.Add("RestService1", restService);
@@ -121,8 +121,8 @@
             PDFUtil.Report.MsgSilent(string.Format("Studio:Redirect service: {0}", redirectService));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Hyperlink service: {0}", hyperlinkService));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab service: {0}", webtabService));
-            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab session notifications: {0}", projectNotifications));
-            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab project notifications: {0}", sessionNotifications));
+            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab session notifications: {0}", sessionNotifications));
+            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab project notifications: {0}", projectNotifications));
             PDFUtil.Report.MsgSilent(string.Format("Studio:SignalR service: {0}", signalRService));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab shared links: {0}", webtabSharedLinks));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Rest API: {0}", restService));
@@ -254,7 +254,7 @@
             get
             {
                 this.WaitForHostnames();
-                return this._hostnames["WebtabProjectNotifications"];
+                return this._hostnames["WebtabSessionNotifications"];
             }
         }
 
@@ -265,7 +265,7 @@
             get
             {
                 this.WaitForHostnames();
-                return this._hostnames["WebtabSessionNotifications"];
+                return this._hostnames["WebtabProjectNotifications"];
             }
         }
 
